In the battle-log icon samples, the entry for weakened normal attack (NATK_DEBUFF, labelled 通常攻撃弱体アイコン) carries the buff color, although every other weakened-stat entry carries the debuff color. Anyone judging the log's look from this table sees a debuff presented as a buff. The entry should use the debuff color. For the paired 強化/弱体 stat entries, the wording and the color should also no longer be able to disagree, since each row currently states both by hand. Keys, label texts, entry order and the colors of all other entries must stay as they are.

The fault is in the last condition-icon row. It pairs the key NATK_DEBUFF and the label 通常攻撃弱体アイコン with eLogColor.BUFF. The key and the label both say the stat is weakened, and only the color says otherwise. The row directly above it, N_ATK_BUFF, has the same shape and the same color, so the color was probably carried over when the pair was written. The table's comment says that the color follows the kind of key, but it allows condition icons BUFF, DEBUFF or CURE, so this row does not break that rule.

The other stat pairs show what is intended. N_DEF, S_EF, S_DEF, MS, V, S_GAGUE and CAP each have a strengthened row with BUFF and a weakened row with DEBUFF. Normal attack is the only pair where both halves have the same color. I therefore treat this as a mistake in the data and not as a deliberate exception.

Changing one word would correct the row, but the way it went wrong would remain. Every row in these pairs states the direction three times: in the enum key, in the color and in the Japanese word. Nothing connects them, and a wrong color compiles as well as a right one. This is a table for looking at colors, so a wrong color here is easily taken for the correct look.

The labels of the pairs are regular enough to do better. Each is a stat name followed by 強化アイコン or 弱体アイコン. I can have one small helper for the strengthened form and one for the weakened form, each taking the icon and the stat name. StatBuff supplies BUFF together with 強化アイコン, and StatDebuff supplies DEBUFF together with 弱体アイコン. A row then chooses its direction once, and the color and the wording follow from that choice.

I considered deriving the color from the enum name, for instance by looking for DEBUFF in it, and rejected that. DEBUFF_CLEAN contains the word but is rightly shown with BUFF, because clearing a debuff is good for the unit, and BUFF_CLEAN is the reverse. A rule based on names would need exceptions at once. Rows such as SEAL_M and FIRE have no 強化/弱体 wording at all, so they keep their explicit color, as do HP_REGE and the two clean rows. The helpers cover only the sixteen rows that fit the pattern.

Two inputs show the effect. For NATK_DEBUFF, the present row builds an entry with BUFF and 通常攻撃弱体アイコン; StatDebuff with the stat 通常攻撃 builds one with DEBUFF and the same label. For N_DEF_BUFF, the present row gives BUFF and 防御強化アイコン, and StatBuff with 防御 gives exactly that again. Among the converted rows, only the normal-attack debuff gets a different result.

The helpers take an eCONDITION_ICON parameter, so the constructor call inside them resolves to the same overload that the rows use today; the element and point keys do not go through them. They are static methods that read no static field, so it is safe to call them while the static arrays are being initialized, wherever they stand in the class. The entries are still built once, when the type is initialized. The only extra work is one short string concatenation per converted row, which does not matter in a sample table.

One thing the helpers cannot prevent is a key that contradicts the helper it is passed to, such as an icon ending in _BUFF handed to StatDebuff. That mismatch is at least visible within a single short line, where the name of the method stands right beside the name of the key. I prefer that to a runtime check that would have to interpret enum names. The class comment also has to change, since it says the two arrays are all the class contains, and the table comment should say where the paired rows get their color.

A test should pin down that the NATK_DEBUFF entry has the DEBUFF color and the label 通常攻撃弱体アイコン, and that N_ATK_BUFF still has BUFF. It is also worth asserting the full label of each of the sixteen rows, because the text is now put together from two parts and a slip in a stat name would otherwise go unnoticed. AllIconLogInfos is private, so such a test would probably reach it through reflection, and how LogInfo exposes its color and label still has to be checked. Failing that, looking at the rendered entries side by side is enough to confirm the color.

@@ -11,8 +11,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Declares no instance state and no Unity callbacks; all of its content is the two static
-    /// arrays.
+    /// Declares no instance state and no Unity callbacks; its content is the two static arrays
+    /// and the two helpers that build the entries for strengthened and weakened stats.
     /// </summary>
     public class TestCUIBattleLog : MonoBehaviour
     {
@@ -20,7 +20,9 @@
         /// The entries use three enum types as keys, so LogInfo must have a constructor that
         /// accepts each of them. Here the color follows the kind of key: condition icons use BUFF,
         /// DEBUFF or CURE, with CURE only for HP_REGE; every element uses SKILL; and every point
-        /// category uses BP. The element group begins with eELEMENT.NONE.
+        /// category uses BP. The element group begins with eELEMENT.NONE. Stats that come as a
+        /// 強化/弱体 pair are built by StatBuff and StatDebuff, which set the color and the wording
+        /// together.
         /// </summary>
         private static readonly CUIBattleLog.LogInfo[] AllIconLogInfos = {
             new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.BUFF_ICON_CONDITION, CUIBattleLog.eLogColor.BUFF, "強化アイコン"), 
@@ -30,26 +32,26 @@
             new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.CROWD_CONTROL_ICON_CONDITION, CUIBattleLog.eLogColor.DEBUFF, "制御（スタン）アイコン"), 
             new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.HP_REGE, CUIBattleLog.eLogColor.CURE, "HPリジェネアイコン"), 
             new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.SEAL_NORMAL_ATTACK, CUIBattleLog.eLogColor.DEBUFF, "通常攻撃封印アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.N_DEF_BUFF, CUIBattleLog.eLogColor.BUFF, "防御強化アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.N_DEF_DEBUFF, CUIBattleLog.eLogColor.DEBUFF, "防御弱体アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.S_EF_BUFF, CUIBattleLog.eLogColor.BUFF, "スキル効果強化アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.S_EF_DEBUFF, CUIBattleLog.eLogColor.DEBUFF, "スキル効果弱体アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.S_DEF_BUFF, CUIBattleLog.eLogColor.BUFF, "スキル防御強化アイコン"),
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.S_DEF_DEBUFF, CUIBattleLog.eLogColor.DEBUFF, "スキル防御弱体アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.MS_BUFF, CUIBattleLog.eLogColor.BUFF, "移動速度強化アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.MS_DEBUFF, CUIBattleLog.eLogColor.DEBUFF, "移動速度弱体アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.V_BUFF, CUIBattleLog.eLogColor.BUFF, "視野強化アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.V_DEBUFF, CUIBattleLog.eLogColor.DEBUFF, "視野弱体アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.S_GAGUE_BUFF, CUIBattleLog.eLogColor.BUFF, "スキルゲージ強化アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.S_GAGUE_DEBUFF, CUIBattleLog.eLogColor.DEBUFF, "スキルゲージ弱体アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.CAP_BUFF, CUIBattleLog.eLogColor.BUFF, "占拠力強化アイコン"), 
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.CAP_DEBUFF, CUIBattleLog.eLogColor.DEBUFF, "占拠力弱体アイコン"), 
+            StatBuff(Common.Enum.eCONDITION_ICON.N_DEF_BUFF, "防御"),
+            StatDebuff(Common.Enum.eCONDITION_ICON.N_DEF_DEBUFF, "防御"),
+            StatBuff(Common.Enum.eCONDITION_ICON.S_EF_BUFF, "スキル効果"),
+            StatDebuff(Common.Enum.eCONDITION_ICON.S_EF_DEBUFF, "スキル効果"),
+            StatBuff(Common.Enum.eCONDITION_ICON.S_DEF_BUFF, "スキル防御"),
+            StatDebuff(Common.Enum.eCONDITION_ICON.S_DEF_DEBUFF, "スキル防御"),
+            StatBuff(Common.Enum.eCONDITION_ICON.MS_BUFF, "移動速度"),
+            StatDebuff(Common.Enum.eCONDITION_ICON.MS_DEBUFF, "移動速度"),
+            StatBuff(Common.Enum.eCONDITION_ICON.V_BUFF, "視野"),
+            StatDebuff(Common.Enum.eCONDITION_ICON.V_DEBUFF, "視野"),
+            StatBuff(Common.Enum.eCONDITION_ICON.S_GAGUE_BUFF, "スキルゲージ"),
+            StatDebuff(Common.Enum.eCONDITION_ICON.S_GAGUE_DEBUFF, "スキルゲージ"),
+            StatBuff(Common.Enum.eCONDITION_ICON.CAP_BUFF, "占拠力"),
+            StatDebuff(Common.Enum.eCONDITION_ICON.CAP_DEBUFF, "占拠力"),
             new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.DEBUFF_CLEAN, CUIBattleLog.eLogColor.BUFF, "状態異常回復アイコン"), 
             new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.BUFF_CLEAN, CUIBattleLog.eLogColor.DEBUFF, "バフ解除アイコン"), 
             new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.SEAL_M, CUIBattleLog.eLogColor.DEBUFF, "移動封印アイコン"), 
             new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.FIRE, CUIBattleLog.eLogColor.DEBUFF, "燃焼アイコン"),
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.N_ATK_BUFF, CUIBattleLog.eLogColor.BUFF, "通常攻撃強化アイコン"),
-            new CUIBattleLog.LogInfo(Common.Enum.eCONDITION_ICON.NATK_DEBUFF, CUIBattleLog.eLogColor.BUFF, "通常攻撃弱体アイコン"),
+            StatBuff(Common.Enum.eCONDITION_ICON.N_ATK_BUFF, "通常攻撃"),
+            StatDebuff(Common.Enum.eCONDITION_ICON.NATK_DEBUFF, "通常攻撃"),
             new CUIBattleLog.LogInfo(Common.Enum.eELEMENT.NONE, CUIBattleLog.eLogColor.SKILL, "なし"),
             new CUIBattleLog.LogInfo(Common.Enum.eELEMENT.BLOW, CUIBattleLog.eLogColor.SKILL, "打撃アイコン"),
             new CUIBattleLog.LogInfo(Common.Enum.eELEMENT.SLASH, CUIBattleLog.eLogColor.SKILL, "斬撃アイコン"),
@@ -75,5 +77,21 @@
             new CUIBattleLog.LogInfo(Common.Enum.eELEMENT.BLOW, CUIBattleLog.eLogColor.SKILL, "スキル色"), 
             new CUIBattleLog.LogInfo(Common.Enum.eBATTLEPOINT_CATEGORY.SUPPORT_POINT, CUIBattleLog.eLogColor.BP, "BP色"),
         };
+
+        /// <summary>
+        /// Builds the entry for a strengthened stat: BUFF color and a label ending in 強化アイコン.
+        /// </summary>
+        private static CUIBattleLog.LogInfo StatBuff(Common.Enum.eCONDITION_ICON icon, string stat)
+        {
+            return new CUIBattleLog.LogInfo(icon, CUIBattleLog.eLogColor.BUFF, stat + "強化アイコン");
+        }
+
+        /// <summary>
+        /// Builds the entry for a weakened stat: DEBUFF color and a label ending in 弱体アイコン.
+        /// </summary>
+        private static CUIBattleLog.LogInfo StatDebuff(Common.Enum.eCONDITION_ICON icon, string stat)
+        {
+            return new CUIBattleLog.LogInfo(icon, CUIBattleLog.eLogColor.DEBUFF, stat + "弱体アイコン");
+        }
     }
 }
